Replacing a rule for an activity is unreliable. The new rule jumps to the end of the collection, and if the collection was built from an array with two rules for that activity, the call fails with DuplicatedRuleException after the old rule is already gone. There is also no way to combine two rule collections. Replacing should keep the rule's position and leave exactly one rule for its activity. Callers should also be able to lay one collection over another, or fill in only the missing activities, and learn which rules were displaced or added.

Replace today is a composition of three other members: if Contains says a rule with the same activity is there, Remove takes it out, and then Add puts the new one in. That reads well, but it has two consequences that the method does not admit to, and both get in the way of combining whole collections, which is the larger thing wanted here.

The first consequence is order. Remove closes the gap and Add appends, so the replaced rule always ends up last. With rules for Start, Stop and Send in that order, replacing the Start rule gives Stop, Send, Start. Nothing about changing an action suggests that its row should move. Callers on the server side walk Rules in order, so the jump probably shows wherever those rules are presented.

The second is a real failure. The comment in Replace claims that removing the rule first means Add cannot throw DuplicatedRuleException. That holds only while each activity occurs once, and the constructor copies whatever array it is given into the list without looking for repeats. ArrayList.Remove takes out only the first match, so a second rule for the same activity survives, and Add then refuses the new one.

Take a collection built from an array holding Start with action X, Stop with action Y, and Start with action Z. Replacing Start with action W removes X, leaving Stop/Y and Start/Z, and then throws. The caller gets an exception, the new rule is not in, and the activity now resolves to Z, which nobody asked for. With the new code the same call gives Start/W, Stop/Y and returns normally: W takes the first position and Z goes.

One option is to forbid repeats at the door, by making the constructor and the Rules setter throw or drop them. I decide against it. The Rules property carries XML attributes, so saved rules probably arrive through that setter, and a file that loads today has to keep loading. Silently dropping entries on load would also change what the next save writes. Accepting such arrays and cleaning up an activity only when somebody explicitly replaces its rule is the gentler contract.

Another option is to make Remove take out every match, after which the old composition would no longer throw. That is risky. The download rules component walks the Rules array and calls Remove on rules from it; with two rules for one activity, the first call would take both and the second would then hit the NoRuleException check. So Remove keeps taking one rule at a time, and I only spell that out in its comment.

Instead Replace gets its own primitive, PutRule. It finds the first position with IndexOf, appends if there is none, and otherwise removes every match from that position onward before inserting the new rule where the first one stood. IndexOf relies on Equals just as Remove does according to its comment, so the idea of "same activity" does not change. Searching again from the index just vacated is safe even at the end of the list, because ArrayList accepts a start index equal to its count.

With that in place, laying one collection over another is a loop. MergeFrom takes each rule that the other collection would answer with and puts it in; activities the other collection does not mention are left alone. Given Start/X and Stop/Y merged with Stop/Q and Send/R, the result is Start/X, Stop/Q, Send/R, and the returned array holds Stop/Y. Returning the displaced rules matters because otherwise the caller has no means of telling a user what was overwritten without taking a snapshot beforehand.

FillFrom is the opposite priority: what is already held wins, and only rules for activities with no rule are appended. The same inputs give Start/X, Stop/Y, Send/R, with Send/R returned. This is the natural operation for supplying defaults under a customised set. I prefer two named methods to one with a boolean, since a bare true or false at the call site would not say which side wins, and the returned arrays mean different things.

Repeats in the incoming collection need a rule too. The activity indexer returns the first match, so for any activity the first rule is the one that counts. If the merge simply replayed every entry, the last one would win and the merged result would disagree with what the source itself answers. GetEffectiveRules therefore keeps only the first rule per activity. It also skips empty entries: the array item is declared with IsNullable set to true, so a null entry is allowed in the data, and merging has nothing useful to do with one.

GetEffectiveRules builds a fresh list, which also makes merging a collection with itself harmless, since the loop never runs over the list being altered. In that case each first rule is put back in its own position, and only shadowed repeats come out. PutRule compares references before reporting a rule as displaced, so putting back an instance that is already there does not claim that it was lost.

The Rule objects themselves are not copied. After a merge both collections hold the same instances, so altering one through either collection is seen by both. That matches how the class already treats its arrays, where the list is new and the objects are shared, and I have no safe way to copy a rule's full contents without relying on members I would have to check first. The documentation on both methods says so plainly.

For existing callers the visible differences are confined to Replace: the rule stays in its position, and a repeated activity no longer causes DuplicatedRuleException. Replacing an activity that has no rule still appends at the end. The constructor, the Rules property, Add, Remove and the indexer get only documentation, because the first-match contract is what merging now rests on and it deserves to be written down where arrays come in and where rules are looked up.

Tests should pin the order after replacing a rule in the middle, the X, Y, Z example above with its single surviving Start rule, and replacing with an instance already held further down, which must leave it held exactly once. For combining, they should cover both priorities with the Start, Stop, Send inputs including the returned arrays, a source with two rules for one activity, a source with a null entry, a merge with itself, and that the source collection's own count and order are untouched. One more test should confirm that Remove still takes out only the first of two rules with the same activity.

@@ -17,6 +17,10 @@
 	/// <summary>
 	/// Collection of rules
 	/// </summary>
+	/// <remarks>
+	/// Rules keep their order. If several rules have the same activity, the first one is the rule
+	/// of that activity; collections are combined on that basis, see MergeFrom and FillFrom.
+	/// </remarks>
 	[XmlRoot( "RuleCollection" )]
 	public partial class RuleCollection
 	{
@@ -28,6 +32,11 @@
 		#endregion
 
 		#region Constructors
+		/// <summary>
+		/// Creates a collection holding the given rules
+		/// </summary>
+		/// <param name="rules">Rules in order. Rules repeating an activity are kept as they are,
+		/// until Replace or MergeFrom puts a rule in for that activity</param>
 		public RuleCollection( Rule[] rules )
 		{
 			Require.IsNotNull( rules, "rules" );
@@ -50,6 +59,9 @@
 		/// <summary>
 		/// Accessor to list of rules
 		/// </summary>
+		/// <remarks>
+		/// Setting takes the array as it is, including rules that repeat an activity.
+		/// </remarks>
 		[XmlArrayItem( ElementName = "Rule", IsNullable = true, Type = typeof( Rule ) )]
 		public Rule[] Rules
 		{
@@ -118,6 +130,7 @@
 			get
 			{
 				// Iterates a copied array, so returns the first rule with the activity or null.
+				// GetEffectiveRules must keep to the same order of precedence.
 				foreach( Rule rule in Rules )
 				{
 					if( rule.Activity == activity )
@@ -163,6 +176,10 @@
 		/// <summary>
 		/// Add a rule to the collection
 		/// </summary>
+		/// <remarks>
+		/// Use Replace to override the rule of an activity, or FillFrom to add only those rules
+		/// whose activity is missing.
+		/// </remarks>
 		/// <param name="rule">Rule to add</param>
 		/// <exception cref="DuplicatedRuleException">Rule already exists in collection<BR/></exception>
 		public void Add( Rule rule )
@@ -185,22 +202,126 @@
 			Require.IsTrue( Contains( rule ), String.Format( "No rule with activity: '{0}' in collection", rule.Activity ), typeof( NoRuleException ) );
 
 			// ArrayList.Remove uses Equals, so this removes the rule with the same activity even
-			// if it is a different instance.
+			// if it is a different instance. Only the first such rule goes, a further one stays:
+			// callers may remove the rules of a copied array one by one.
 			m_rules.Remove( rule );
 		}
 
+		/// <summary>
+		/// Puts a rule in the place of the one with the same activity
+		/// </summary>
+		/// <remarks>
+		/// The position is kept, and further rules with the same activity are dropped.
+		/// If there is no rule with the activity, the rule is added at the end.
+		/// </remarks>
+		/// <param name="rule">Rule to put in the collection</param>
 		public void Replace( Rule rule )
 		{
 			Require.IsNotNull( rule, "rule" );
 
-			// Removes any rule with the same activity so the Add below cannot throw
-			// DuplicatedRuleException.
-			if( Contains( rule ) )
-			{
-				Remove( rule );
-			}
-
-			Add( rule );
+			// The displaced rules are of no interest here
+			PutRule( rule, new ArrayList() );
+		}
+
+		/// <summary>
+		/// Lays another collection over this one: its rules win over the rules held here
+		/// </summary>
+		/// <remarks>
+		/// Replaced rules keep their position, rules for new activities are added at the end.
+		/// The other collection is not changed, but the Rule objects are shared with it.
+		/// </remarks>
+		/// <param name="other">Collection whose rules are taken over</param>
+		/// <returns>Rules that are no longer in this collection, empty if none was displaced</returns>
+		public Rule[] MergeFrom( RuleCollection other )
+		{
+			Require.IsNotNull( other, "other" );
+
+			ArrayList displaced = new ArrayList();
+
+			foreach( Rule rule in other.GetEffectiveRules() )
+			{
+				PutRule( rule, displaced );
+			}
+
+			return (Rule[])displaced.ToArray( typeof( Rule ) );
+		}
+
+		/// <summary>
+		/// Adds the rules of another collection whose activity has no rule here
+		/// </summary>
+		/// <remarks>
+		/// Rules already held are left alone, the missing ones are added at the end.
+		/// The other collection is not changed, but the Rule objects are shared with it.
+		/// </remarks>
+		/// <param name="other">Collection supplying the missing rules</param>
+		/// <returns>Rules that were added, empty if no activity was missing</returns>
+		public Rule[] FillFrom( RuleCollection other )
+		{
+			Require.IsNotNull( other, "other" );
+
+			ArrayList added = new ArrayList();
+
+			foreach( Rule rule in other.GetEffectiveRules() )
+			{
+				if( !Contains( rule ) )
+				{
+					Add( rule );
+					added.Add( rule );
+				}
+			}
+
+			return (Rule[])added.ToArray( typeof( Rule ) );
+		}
+
+		/// <summary>
+		/// Makes a rule the only one with its activity, at the position of the first such rule
+		/// </summary>
+		/// <param name="rule">Rule to put in the collection</param>
+		/// <param name="displaced">Receives the rules that had to go</param>
+		private void PutRule( Rule rule, ArrayList displaced )
+		{
+			// IndexOf uses Rule.Equals, so it finds rules with the same activity.
+			int position = m_rules.IndexOf( rule );
+
+			if( position < 0 )
+			{
+				m_rules.Add( rule );
+				return;
+			}
+
+			int next = position;
+
+			while( next >= 0 )
+			{
+				// The very same instance is put back below, so it is not displaced
+				if( !Object.ReferenceEquals( m_rules[ next ], rule ) )
+				{
+					displaced.Add( m_rules[ next ] );
+				}
+
+				m_rules.RemoveAt( next );
+				next = m_rules.IndexOf( rule, next );
+			}
+
+			m_rules.Insert( position, rule );
+		}
+
+		/// <summary>
+		/// Returns a new list with the first rule of each activity, without empty entries
+		/// </summary>
+		private ArrayList GetEffectiveRules()
+		{
+			ArrayList effectiveRules = new ArrayList();
+
+			foreach( Rule rule in m_rules )
+			{
+				if( rule != null && !effectiveRules.Contains( rule ) )
+				{
+					effectiveRules.Add( rule );
+				}
+			}
+
+			return effectiveRules;
 		}
 
 		#endregion
